Audit records for deleted projects and documents never say where the item lived. The full histories are meant to put the storage name and folder id into AdditionalData for a "Deleted" entry, but that field is always empty, so a reader of the history cannot trace a deleted item. Fill it in for project and document histories, in both document variants, using the existing wording. If an entry lacks a usable storage or folder number, leave the field empty and don't fail the run. The three copies of this logic should become one so they cannot drift apart. Everything else in the histories stays as it is.

The full-history code turns each result row into a ProjectWiseAuditRecord and then has a special case for deletions: it selects a storage, reads its name and writes a sentence into AdditionalData. The special case tests sa[i, 0] == "Deleted". The select list begins with o_objguid and then o_actiontext, so column 0 is the object's GUID and the action text sits in column 1. The line that sets ActionText reads sa[i, 1], which confirms it.

So the branch can never run. It is doubly unreachable, because the statement just above it builds a System.Guid from the same sa[i, 0] to look up the path. If that cell ever did hold the word "Deleted", the Guid constructor would throw before the comparison was reached. AdditionalData is therefore never set by any of the three loops.

The body of the branch is wrong in the same way. It converts sa[i, 7] to an integer as the storage id and prints sa[i, 8] as the folder id. Counting along the select list, 7 is o_itemdesc, 8 is o_numparam1 and 9 is o_numparam2. All three indexes are one too low, which looks like a leading GUID column joining the select while this branch kept the old positions. The storage id is then probably o_numparam1 and the folder id o_numparam2.

That matters for how I fix it. Correcting only the comparison would make things worse: the branch would start running and hand the item description to Convert.ToInt32. A description such as "Site plan" raises FormatException, and a whole history would be lost because it contains one deletion. The condition and both indexes have to move together.

Take a document row with a valid GUID, action text "Deleted", description "Site plan", o_numparam1 "3" and o_numparam2 "112". Today the GUID text is compared with "Deleted", the test is false and AdditionalData stays null. With the new code the action text matches, storage 3 is selected and, if its name is Main, the field reads Storage 'Main', Folder ID '112'. A row with any other action text gets null both before and after.

The same mistake appears three times: in the project Get, in the document overload that takes a BackgroundWorker, and in the document Get. I could patch three conditions and six indexes in place, but the copies are how this error spread, and the next column change would have to be made in three loops again. I prefer to move the row mapping into ProjectWiseFullAuditTrail, which already owns AuditHistory and ConvertToLocal.

The only real difference between the three mappings is the path: projects give FullPath, documents give ProjectPath. AddAuditRecords therefore takes a Func<Guid, string>, and each caller passes a short lambda over its own list. A GUID absent from that list still throws from the indexer inside the lambda, so an unexpected row is as loud as it is today.

The select text belongs with the mapping, because the indexes only mean something against that column order. Keeping three selects in the subclasses and the indexes in the base class would leave the dependency split across classes. BuildHistorySelect takes the view name and keeps the two existing forms, to_char for Oracle and CAST for the rest. The document queries currently spell CAST in upper case and one uses a single space before from; neither difference means anything to SQL. The Oracle test becomes IsOracleDatasource, and the project's count query uses it as well.

The batching goes along too, since it completes the IN list the select leaves open. BuildBatchQuery appends up to 100 quoted GUIDs from the offset, advances the offset by ref and closes the parenthesis. For 250 documents the present loops stop at offsets 100, 200 and 250; Math.Min(iOffset + 100, Count) gives the same three stops. An empty list never enters the outer loop, so no query is built. The progress figure in the worker overload is computed from iDocOffset after the batch, so it still reports 40, 80 and 100 for that case.

Now that the branch will run, its input needs care. The numbers arrive as text and may be null or blank if a deletion was recorded without them. Int32.TryParse returns false for null, blank and non-numeric text alike, so DescribeDeletion returns null and the record is kept without extra data. I require both numbers, because half of the sentence would look like a complete answer. Parsing has a second benefit: CAST to char may pad its result with blanks, and TryParse accepts surrounding white space, so the folder id prints as 112 and not with trailing spaces inside the quotes.

I deliberately leave the null-result behaviour alone. The project Get returns when GetResults gives null, and that check stays in the caller, ahead of the mapping. The document loops have no such check and would fail on sa.GetLength; AddAuditRecords calls GetLength first as well, so they fail in the same way. Changing that is a separate decision about what an empty answer from the query means, and mixing it in here would hide it.

ProjectWiseDocumentSetFullAuditTrail also derives from the base class and maps its rows itself, using ConvertToLocal and RunOnWorkerThread. Neither changes, and the new members are additions, so it keeps working as it does. Whether it carries the same misplaced deletion check still has to be looked at; if so, it can call AddAuditRecords later. Making the helpers protected leaves that open, while DescribeDeletion stays private because only the mapping needs it.

Two assumptions deserve a check against a real data source. One is that the view spells the action exactly "Deleted"; the present code expects that word, so I keep the exact comparison. The other is that project deletions use the two numeric parameters in the same way as document deletions. The existing code formats both identically, so I follow it, but the meaning is inferred from the column positions.

A test should pin the mapping first: a "Deleted" row with "3" and "112" yields the storage sentence, the same row with a null or blank number yields null AdditionalData and still adds a record, and a non-deletion row never sets the field. A second should check that the batch text for 1, 100, 101 and 250 GUIDs has the right count in each IN list, no stray comma, and a final offset equal to the count. Running the deletion case through both document paths would show that they now agree.

@@ -449,6 +449,107 @@
                 throw exGet;
             }
         }
+
+        /// <summary>
+        /// Largest number of object GUIDs put in one IN list.
+        /// </summary>
+        private const int MaxGuidsPerQuery = 100;
+
+        /// <summary>
+        /// True when the active data source is one of the Oracle types, which convert to text with
+        /// to_char; the others use CAST(... as char).
+        /// </summary>
+        protected static bool IsOracleDatasource()
+        {
+            return ((ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE) ||
+                    (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_OCI) ||
+                    (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_ADONET));
+        }
+
+        /// <summary>
+        /// Builds the full-history select on the given view. The select list follows the order of
+        /// BindAuditHistory, and the IN list is left open for BuildBatchQuery to fill.
+        /// </summary>
+        protected static string BuildHistorySelect(string sViewName)
+        {
+            string sColumns;
+            if (IsOracleDatasource())
+            {
+                sColumns = "to_char(o_objguid), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
+                           "to_char(o_numparam1), to_char(o_numparam2), o_textparam, to_char(o_guidparam), to_char(o_parentguid)";
+            }
+            else
+            {
+                sColumns = "CAST(o_objguid as char), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
+                           "CAST(o_numparam1 as char), CAST(o_numparam2 as char), o_textparam, CAST(o_guidparam as char), CAST(o_parentguid as char)";
+            }
+
+            return ("select " + sColumns + " from " + sViewName + " where o_objguid in (");
+        }
+
+        /// <summary>
+        /// Completes the select with the next batch of quoted GUIDs and moves iOffset past them;
+        /// 250 GUIDs give batches of 100, 100 and 50.
+        /// </summary>
+        protected static string BuildBatchQuery(string sSqlCmd, System.Collections.Generic.IList<Guid> listGuids, ref int iOffset)
+        {
+            string sBuildSqlCmd = sSqlCmd;
+            int iFirst = iOffset;
+            int iEnd = Math.Min(iOffset + MaxGuidsPerQuery, listGuids.Count);
+
+            for (; iOffset < iEnd; iOffset++)
+            {
+                if (iOffset > iFirst)
+                {
+                    sBuildSqlCmd += ",";
+                }
+                sBuildSqlCmd += "'" + listGuids[iOffset].ToString() + "'";
+            }
+
+            return (sBuildSqlCmd + ")");
+        }
+
+        /// <summary>
+        /// Appends one record per result row to AuditHistory; getPath gives the path of the object
+        /// whose GUID is in column 0. A GUID or timestamp that does not parse throws.
+        /// </summary>
+        protected void AddAuditRecords(string[,] sa, Func<Guid, string> getPath)
+        {
+            for (int i = 0; i < sa.GetLength(0); i++)
+            {
+                ProjectWiseAuditRecord oAudit = new ProjectWiseAuditRecord();
+                oAudit.ActionText = sa[i, 1];
+                oAudit.ActionTime = ConvertToLocal(sa[i, 2]);
+                oAudit.Username = sa[i, 3];
+                oAudit.Comments = sa[i, 4];
+                oAudit.ObjectType = sa[i, 5];
+                oAudit.ItemName = sa[i, 6];
+                oAudit.ItemDesc = sa[i, 7];
+                oAudit.Path = getPath(new System.Guid(sa[i, 0]));
+                if (oAudit.ActionText == "Deleted")
+                {
+                    // o_numparam1 is the storage id and o_numparam2 the folder id
+                    oAudit.AdditionalData = DescribeDeletion(sa[i, 8], sa[i, 9]);
+                }
+                AuditHistory.Add(oAudit);
+            }
+        }
+
+        /// <summary>
+        /// Says where a deleted item lived, or returns null when either id is not a number.
+        /// </summary>
+        private static string DescribeDeletion(string sStorageId, string sFolderId)
+        {
+            int iStorageId;
+            int iFolderId;
+            if (!Int32.TryParse(sStorageId, out iStorageId) || !Int32.TryParse(sFolderId, out iFolderId))
+            {
+                return (null);
+            }
+
+            ProjectWiseAPI.aaApi_SelectStorage(iStorageId);
+            return ("Storage '" + ProjectWiseAPI.aaApi_GetStorageStringProperty((int)STORAGE_PROP.NAME, 0) + "', Folder ID '" + iFolderId + "'");
+        }
     }
 
     public class ProjectWiseProjectFullAuditTrail : ProjectWiseFullAuditTrail
@@ -499,11 +600,8 @@
                 new AASQLBINDCOL (AASQLBINDCOL.SQLBINDTYPE.CHAR, 16), // cnt
             };
 
-            // Oracle data sources convert with to_char, the others with CAST(... as char); the
-            // same test picks the select text below.
-            if ((ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE) ||
-                (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_OCI) ||
-                (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_ADONET))
+            // Oracle data sources convert with to_char, the others with CAST(... as char).
+            if (IsOracleDatasource())
             {
                 sSqlCmd = "select to_char(count(*)) from dms_remv where o_objtype = 2";
             }
@@ -515,53 +613,13 @@
             saCount = objQueryAuditRecordCount.GetResults();
 
             // Now that we have the count of audit records, let's get those audit records
-            if ((ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE) ||
-                (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_OCI) ||
-                (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_ADONET))
-            {
-                // The select list follows the order of BindAuditHistory, and the IN list is left
-                // open for the batching loop to fill.
-                sSqlCmd = "select to_char(o_objguid), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
-                                  "to_char(o_numparam1), to_char(o_numparam2), o_textparam, to_char(o_guidparam), to_char(o_parentguid) " +
-                          "  from pwadmindev.v_dms_audt_proj where o_objguid in (";
-            }
-            else
-            {
-                sSqlCmd = "select CAST(o_objguid as char), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
-                                  "CAST(o_numparam1 as char), CAST(o_numparam2 as char), o_textparam, CAST(o_guidparam as char), CAST(o_parentguid as char) " +
-                          "  from pwadmindev.v_dms_audt_proj where o_objguid in (";
-            }
+            sSqlCmd = BuildHistorySelect("pwadmindev.v_dms_audt_proj");
 
             // We can only do 100 items at a time
             for (int iProjOffset = 0; iProjOffset < Projects.Count; )
             {
-                // Get number of projects that we'll do in this query (0 - 100), so that we don't exceed 100 items
-                string sBuildSqlCmd = sSqlCmd;
-                // iProjOffset advances only inside this inner loop, which appends up to 100 quoted
-                // GUIDs and stops when the list runs out; bFirstTime keeps the comma off the first
-                // one. 250 projects give batches of 100, 100 and 50, and an empty list runs no
-                // query.
-                bool bFirstTime = true;
-                for (int i = 0; (i < 100); i++)
-                {
-                    if (bFirstTime)
-                    {
-                        bFirstTime = false;
-                    }
-                    else
-                    {
-                        sBuildSqlCmd += ",";
-                    }
-
-                    sBuildSqlCmd += "'" + Projects.Keys[iProjOffset].ToString() + "'";
-                    if (++iProjOffset == Projects.Count)
-                    {
-                        break;
-                    }
-                }
-
-                // Closes the IN list opened at the end of the select text.
-                sBuildSqlCmd += ")";
+                // iProjOffset advances only here; an empty list runs no query.
+                string sBuildSqlCmd = BuildBatchQuery(sSqlCmd, Projects.Keys, ref iProjOffset);
 
                 // Get Audit records and add them to AuditHistory list
                 ProjectWiseSqlQuery objQueryPW = new ProjectWiseSqlQuery(LORRATIX, sBuildSqlCmd, ProjectWiseFullAuditTrail.BindAuditHistory);
@@ -574,29 +632,9 @@
                     return;
                 }
 
-                for (int i = 0; i < sa.GetLength(0); i++)
-                {
-                    ProjectWiseAuditRecord oAudit = new ProjectWiseAuditRecord();
-                    oAudit.ActionText = sa[i, 1];
-                    // Column 2 is the text timestamp; a value ConvertToLocal cannot parse throws
-                    // and ends the run.
-                    oAudit.ActionTime = ConvertToLocal(sa[i, 2]);
-                    oAudit.Username = sa[i, 3];
-                    oAudit.Comments = sa[i, 4];
-                    oAudit.ObjectType = sa[i, 5];
-                    oAudit.ItemName = sa[i, 6];
-                    oAudit.ItemDesc = sa[i, 7];
-                    // Column 0 must parse as a GUID that is a key of Projects; otherwise the Guid
-                    // constructor or the indexer throws, and the exception reaches the caller of
-                    // GetAuditHistory.
-                    oAudit.Path = Projects[new System.Guid(sa[i, 0])].FullPath;
-                    if (sa[i, 0] == "Deleted")
-                    {
-                        ProjectWiseAPI.aaApi_SelectStorage(Convert.ToInt32(sa[i, 7]));
-                        oAudit.AdditionalData = "Storage '" + ProjectWiseAPI.aaApi_GetStorageStringProperty((int)STORAGE_PROP.NAME, 0) + "', Folder ID '" + sa[i, 8] + "'";
-                    }
-                    AuditHistory.Add(oAudit);
-                }
+                // A GUID that is not a key of Projects throws, and the exception reaches the
+                // caller of GetAuditHistory.
+                AddAuditRecords(sa, gProject => Projects[gProject].FullPath);
             }
         }
     }
@@ -647,72 +685,19 @@
             ProjectWiseAPI.aaApi_SetCurrentSession(LORRATIX.SessionHandle);
 
             // Get the audit records of the listed documents
-            string sSqlCmd;
-            if ((ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE) ||
-                (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_OCI) ||
-                (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_ADONET))
-            {
-                sSqlCmd = "select to_char(o_objguid), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
-                                  "to_char(o_numparam1), to_char(o_numparam2), o_textparam, to_char(o_guidparam), to_char(o_parentguid) " +
-                          "  from pwadmindev.v_dms_audt_doc where o_objguid in (";
-            }
-            else
-            {
-                sSqlCmd = "select CAST(o_objguid AS CHAR), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
-                                  "CAST(o_numparam1 AS CHAR), CAST(o_numparam2 AS CHAR), o_textparam, CAST(o_guidparam AS CHAR), CAST(o_parentguid AS CHAR) " +
-                          "  from pwadmindev.v_dms_audt_doc where o_objguid in (";
-            }
+            string sSqlCmd = BuildHistorySelect("pwadmindev.v_dms_audt_doc");
 
             // We can only do 100 items at a time
             // The count of Audit Trail records can be much larger
             for (int iDocOffset = 0; iDocOffset < Documents.Count; )
             {
-                // Get number of projects that we'll do in this query (0 - 100), so that we don't exceed 100 items
-                string sBuildSqlCmd = sSqlCmd;
-                bool bFirstTime = true;
-                for (int i = 0; (i < 100); i++)
-                {
-                    if (bFirstTime)
-                    {
-                        bFirstTime = false;
-                    }
-                    else
-                    {
-                        sBuildSqlCmd += ",";
-                    }
-
-                    sBuildSqlCmd += "'" + Documents.Keys[iDocOffset].ToString() + "'";
-                    if (++iDocOffset == Documents.Count)
-                    {
-                        break;
-                    }
-                }
-
-                sBuildSqlCmd += ")";
+                string sBuildSqlCmd = BuildBatchQuery(sSqlCmd, Documents.Keys, ref iDocOffset);
 
                 // Get Audit records and add them to AuditHistory list
                 ProjectWiseSqlQuery objQueryPW = new ProjectWiseSqlQuery(LORRATIX, sBuildSqlCmd, ProjectWiseFullAuditTrail.BindAuditHistory);
                 string[,] sa = objQueryPW.GetResults();
-                for (int i = 0; i < sa.GetLength(0); i++)
-                {
-                    ProjectWiseAuditRecord oAudit = new ProjectWiseAuditRecord();
-                    oAudit.ActionText = sa[i, 1];
-                    oAudit.ActionTime = ConvertToLocal(sa[i, 2]);
-                    oAudit.Username = sa[i, 3];
-                    oAudit.Comments = sa[i, 4];
-                    oAudit.ObjectType = sa[i, 5];
-                    oAudit.ItemName = sa[i, 6];
-                    oAudit.ItemDesc = sa[i, 7];
-                    // Path comes from the document's ProjectPath, looked up by the GUID in column
-                    // 0; a GUID missing from Documents throws.
-                    oAudit.Path = Documents[new System.Guid(sa[i, 0])].ProjectPath;
-                    if (sa[i, 0] == "Deleted")
-                    {
-                        ProjectWiseAPI.aaApi_SelectStorage(Convert.ToInt32(sa[i, 7]));
-                        oAudit.AdditionalData = "Storage '" + ProjectWiseAPI.aaApi_GetStorageStringProperty((int)STORAGE_PROP.NAME, 0) + "', Folder ID '" + sa[i, 8] + "'";
-                    }
-                    AuditHistory.Add(oAudit);
-                }
+                // Path comes from the document's ProjectPath; a GUID missing from Documents throws.
+                AddAuditRecords(sa, gDocument => Documents[gDocument].ProjectPath);
 
                 // Progress is the share of documents queried so far: 250 documents report 40, 80
                 // and 100. ReportProgress throws InvalidOperationException unless the worker has
@@ -736,70 +721,18 @@
                 ProjectWiseAPI.aaApi_SetCurrentSession(LORRATIX.SessionHandle);
 
                 // Get the audit records of the listed documents
-                string sSqlCmd;
-                if ((ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE) ||
-                    (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_OCI) ||
-                    (ProjectWiseAPI.aaApi_GetActiveDatasourceType() == (int)AADMSDSCONNECT.ORACLE_ADONET))
-                {
-                    sSqlCmd = "select to_char(o_objguid), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
-                                      "to_char(o_numparam1), to_char(o_numparam2), o_textparam, to_char(o_guidparam), to_char(o_parentguid) " +
-                              " from pwadmindev.v_dms_audt_doc where o_objguid in (";
-                }
-                else
-                {
-                    sSqlCmd = "select CAST(o_objguid AS CHAR), o_actiontext, text_time, o_username, o_comments, object_type, o_itemname, o_itemdesc, " +
-                                      "CAST(o_numparam1 AS CHAR), CAST(o_numparam2 AS CHAR), o_textparam, CAST(o_guidparam AS CHAR), CAST(o_parentguid AS CHAR) " +
-                              " from pwadmindev.v_dms_audt_doc where o_objguid in (";
-                }
+                string sSqlCmd = BuildHistorySelect("pwadmindev.v_dms_audt_doc");
 
                 // We can only do 100 items at a time
                 // The count of Audit Trail records can be much larger
                 for (int iDocOffset = 0; iDocOffset < Documents.Count; )
                 {
-                    // Get number of projects that we'll do in this query (0 - 100), so that we don't exceed 100 items
-                    string sBuildSqlCmd = sSqlCmd;
-                    bool bFirstTime = true;
-                    for (int i = 0; (i < 100); i++)
-                    {
-                        if (bFirstTime)
-                        {
-                            bFirstTime = false;
-                        }
-                        else
-                        {
-                            sBuildSqlCmd += ",";
-                        }
-
-                        sBuildSqlCmd += "'" + Documents.Keys[iDocOffset].ToString() + "'";
-                        if (++iDocOffset == Documents.Count)
-                        {
-                            break;
-                        }
-                    }
-
-                    sBuildSqlCmd += ")";
+                    string sBuildSqlCmd = BuildBatchQuery(sSqlCmd, Documents.Keys, ref iDocOffset);
 
                     // Get Audit records and add them to AuditHistory list
                     ProjectWiseSqlQuery objQueryPW = new ProjectWiseSqlQuery(LORRATIX, sBuildSqlCmd, ProjectWiseFullAuditTrail.BindAuditHistory);
                     string[,] sa = objQueryPW.GetResults();
-                    for (int i = 0; i < sa.GetLength(0); i++)
-                    {
-                        ProjectWiseAuditRecord oAudit = new ProjectWiseAuditRecord();
-                        oAudit.ActionText = sa[i, 1];
-                        oAudit.ActionTime = ConvertToLocal(sa[i, 2]);
-                        oAudit.Username = sa[i, 3];
-                        oAudit.Comments = sa[i, 4];
-                        oAudit.ObjectType = sa[i, 5];
-                        oAudit.ItemName = sa[i, 6];
-                        oAudit.ItemDesc = sa[i, 7];
-                        oAudit.Path = Documents[new System.Guid(sa[i, 0])].ProjectPath;
-                        if (sa[i, 0] == "Deleted")
-                        {
-                            ProjectWiseAPI.aaApi_SelectStorage(Convert.ToInt32(sa[i, 7]));
-                            oAudit.AdditionalData = "Storage '" + ProjectWiseAPI.aaApi_GetStorageStringProperty((int)STORAGE_PROP.NAME, 0) + "', Folder ID '" + sa[i, 8] + "'";
-                        }
-                        AuditHistory.Add(oAudit);
-                    }
+                    AddAuditRecords(sa, gDocument => Documents[gDocument].ProjectPath);
                 }
             }
             catch (Exception ex)
